When a level filter is active in the player sort panel, its button still reads only "レベル", so players must reopen the selector to see which levels they picked. The button should show the chosen levels, or say that several are chosen when they do not form one continuous range.

When a level filter is set, the button gets the dark color and its selected marker, but its text is still the plain "レベル". The comment there says so outright: the text is the same in both states. A player can therefore tell that some level filter is on, but not which one. nLevelRange already holds the answer, one bit per ten-level band, so nothing new has to be stored or passed in.

I want the label to come from those bits, through a small private method next to the other Create methods, so the button branch stays a single ChangeText call. One band or an unbroken run of bands reads well as a lower and an upper level. Bands with a gap between them do not: printing only the lowest and highest would claim levels that are not selected, and spelling out every band could probably overflow the button. For that case I use the short text "複数選択". The color and the marker stay as they are.

With nLevelRange at 2, only the second band is set; the button reads "レベル" today and will read "11～20". With 14, bands two to four are set and the label becomes "11～40". With 5, the first and third bands are set with a hole between them, so the label becomes "複数選択" instead of a misleading "1～30". The top band alone, 512, gives "91～100". These are the texts before localization.

KTUIRoot passes a level range into SetItems when it opens the panel, so a filter restored that way should probably get the new label as well as one just chosen; that is worth checking. The method relies on at least one of the ten bits being set, which should hold in the branch for an active filter. A test should pin down a single band, an unbroken run, a gap and the top band. It also needs checking on a device that "91～100" fits the button.

@@ -435,8 +435,8 @@
         }
         else
         {
-            // The text is the same in both states; only the color and the selected marker change.
-            btnLevelRange.textObject.ChangeText("レベル".Localize());
+            // The label shows the selected levels, or the multiple-selection text if they have gaps.
+            btnLevelRange.textObject.ChangeText(CreateLevelRangeText());
             btnLevelRange.textObject.SetObjectColor(GameColor.Dark);
             objLevelRangeSelected.SetActive(true);
         }
@@ -519,6 +519,27 @@
         return rangeList.ToArray();
     }
 
+    /// <summary>
+    /// 選択中のレベル範囲の表示文字列作成
+    /// </summary>
+    private string CreateLevelRangeText()
+    {
+        int min = -1;
+        int max = -1;
+        for (int i = 0; i * 10 < 100; ++i)
+        {
+            if ((nLevelRange & (1 << i)) == 0)
+                continue;
+            // A gap between the selected bands cannot be shown as one range.
+            if (max >= 0 && max != i - 1)
+                return "複数選択".Localize();
+            if (min < 0)
+                min = i;
+            max = i;
+        }
+        return string.Format("{0}～{1}".Localize(), min * 10 + 1, max * 10 + 10);
+    }
+
     private Item[] CreateSexList()
     {
         List<Item> rangeList = new List<Item>();
